A bloom component keeps a separate Bloom for every render context it has drawn into, and the only way to give them up is to destroy the whole component. Code that closes one view while others stay open has no way to free what bloom holds for that view. Let callers give up the bloom resources of a single render context, leaving the other contexts and the component's settings untouched.

The component holds one Bloom per render-context key, and `UpdateBloom` picks the key from `renderInfo.Context`, or `IntPtr.Zero` when `renderInfo` is null. Going by the header comment, `OnDestroy` is the one point where any of these are disposed, and it takes all of them together. That suits a component that lives exactly as long as its views. It does not suit a level that stays loaded while a secondary view is opened and closed, because each closed context leaves its Bloom in the map, probably along with its render targets. If the platform later hands out the same pointer value for a new context, that context also inherits the old Bloom.

I want a public method, `ReleaseBloom`, that takes the same `RenderInfo` a caller passes to `UpdateBloom`. Taking a raw `IntPtr` would make every caller repeat the rule that null means `IntPtr.Zero`, so I move that rule into a small private helper, `ContextKey`, and use it from both methods. Dropping Blooms automatically after some time without use is the other option, but the component cannot tell a closed context from one that is merely not drawn for a while, and a wrong guess means rebuilding resources in the middle of play. The owner of the view knows when it is finished, so the call belongs there.

Take two contexts with keys 0x10 and 0x20, both already drawn. Today, when the view behind 0x10 closes, the map still holds both entries until the component is destroyed. With the new method, `ReleaseBloom` for 0x10 removes that entry, disposes its Bloom and returns true, while 0x20 keeps its own. A second call for 0x10 finds nothing and returns false. A null `renderInfo` releases the entry under `IntPtr.Zero`, which is the one `UpdateBloom(source, null)` uses.

The lookup has to go straight to `blooms` and not through `BloomFor`, since `BloomFor` presumably creates a Bloom when none exists, and a release should never build one only to throw it away. I remove the entry before disposing it, so a failure inside `Dispose` cannot leave a dead Bloom in the map for the next frame. Releasing is not a permanent block: a later `UpdateBloom` for the same context asks `BloomFor` again and should get a fresh Bloom. That lookup comes before the `enable_Token` check, so it happens even while bloom is switched off, and callers should therefore release after their last update. I say so in the method's comment. That `BloomFor` gives a new Bloom the stored settings still has to be checked.

A test should draw two contexts, release one, and pin down true on the first call, false on the second, and that the other context can still be released with true afterwards. It should also cover the null case. Existing callers, such as the ambience code that blends `Intensity` and `Threshold`, need no change, and `UpdateBloom` computes the same key as before.

@@ -2,7 +2,8 @@
  * Exposes the bloom settings as tokens and keeps one Bloom per render-context key. Setting a
  * property stores the token value and pushes it to every Bloom that currently exists. UpdateBloom
  * gets the Bloom for the context through BloomFor and runs it only when the static Enable flag is
- * on and that Bloom's materials are valid. OnDestroy disposes every Bloom and empties the map.
+ * on and that Bloom's materials are valid. ReleaseBloom disposes the Bloom of a single context and
+ * leaves the others alone. OnDestroy disposes every Bloom and empties the map.
  */
 using Ixtarex.Sequences;
 using Ixtarex.Util;
@@ -67,7 +68,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateBloom(RenderTarget source, RenderInfo renderInfo)
     {
-      IntPtr key = renderInfo == null ? IntPtr.Zero : renderInfo.Context;
+      IntPtr key = ContextKey(renderInfo);
       Bloom bloom = BloomFor(key);
       // Nothing is drawn if bloom is globally off, or if any of its four materials is not yet valid.
       if (!(enable_Token && bloom.ValidMaterials))
@@ -75,6 +76,30 @@
       bloom.Update(source, renderInfo);
     }
 
+    /// <summary>
+    /// Disposes the Bloom kept for one render context, for use when that context is closed while
+    /// the component lives on. Call it after the last UpdateBloom for the context, because a later
+    /// UpdateBloom asks for a Bloom again. The settings of the component are not touched.
+    /// </summary>
+    /// <returns>True if a Bloom was released, false if the context had none.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ReleaseBloom(RenderInfo renderInfo)
+    {
+      IntPtr key = ContextKey(renderInfo);
+      // Looked up directly, since a release must not create a Bloom.
+      if (!blooms.TryGetValue(key, out Bloom bloom))
+        return false;
+      // Removed first, so the map never holds a disposed Bloom.
+      blooms.Remove(key);
+      bloom.Dispose();
+      return true;
+    }
+
+    private static IntPtr ContextKey(RenderInfo renderInfo)
+    {
+      return renderInfo == null ? IntPtr.Zero : renderInfo.Context;
+    }
+
     [FastCallback("Bloom", "Intensity", 3)]
     public float Intensity
     {
